If the schedule page's layout comes out wrong, the page hands empty parts to CoPageParent without complaint, so any failure shows up away from its cause. Building the page should stop right there with an error saying which part is wrong, what was expected and what was found.

The constructor fills an IGenericInitKit with three layout parts and passes it to CoPageParent. The content goes through `this.Content as ContentView`, so a root of any other type quietly becomes null. `infoFrame` and `list` are copied as they are, so an unassigned field travels on as null too. Nothing at the hand-off notices, and whatever CoPageParent does with a null part, which still has to be checked there, can no longer say that the layout was the cause.

Nothing is broken with the layout as it stands, since it ends by setting `Content` to a ContentView. The weakness appears when someone reworks the layout. If the root became a bare StackLayout, `initKit.Content` is null under the present lines and construction carries on. With the check, an InvalidOperationException reads "DevicesSEPage layout part 'Content' should be a ContentView but is Xamarin.Forms.StackLayout." If `list` were never assigned, null is passed along today; afterwards the message names 'list', RadListView and null.

A plain cast for the content is shorter, but it lets a null through and its message does not say which page part is involved. It also does nothing for the two fields. One small generic helper next to the other static helpers treats all three parts alike and returns them with the same static types the kit receives now, so the assignments keep compiling. I spell out `System.InvalidOperationException` because this is the only place that needs the namespace. Logging and continuing would leave a half-wired page, so throwing suits better.

The check runs before CoPageParent is created, so no submodules start on a bad layout. A correct layout passes the same objects as before, and navigation to "DevicesSEPage" by name is unaffected. A test should pin down that the page still constructs with its normal layout, and that a null part and a wrongly typed part each give a message with the part name, the expected type and what was found, null or the actual type.

@@ -32,9 +32,9 @@
             if (_KitParent == null)
             {
                 var initKit = new IGenericInitKit();
-                initKit.Content = this.Content as ContentView;
-                initKit.MainLayout = infoFrame;
-                initKit.List = this.list;
+                initKit.Content = RequirePart<ContentView>(this.Content, nameof(Content));
+                initKit.MainLayout = RequirePart<Frame>(infoFrame, nameof(infoFrame));
+                initKit.List = RequirePart<RadListView>(this.list, nameof(list));
                
 
                 _KitParent = new CoPageParent(initKit);
@@ -379,6 +379,19 @@
             root.Children.Add(footer);
 
             Content = new ContentView { Content = root };
+        }
+
+        static T RequirePart<T>(object part, string name) where T : class
+        {
+            // CoPageParent works on these parts, so a broken layout is reported before it gets them.
+            if (part is T typedPart)
+            {
+                return typedPart;
+            }
+
+            var found = part == null ? "null" : part.GetType().FullName;
+            throw new System.InvalidOperationException(
+                $"{nameof(DevicesSEPage)} layout part '{name}' should be a {typeof(T).Name} but is {found}.");
         }
 
         static T OnIdiomValue<T>(T phone, T tablet)
